Unhiding a controller by VID:PID only works while that controller is plugged in. The unhide path looks only at gamepads found in the current device tree, so a controller that was hidden and then unplugged keeps its instance id on the blocked list. When it is reconnected it is still invisible to other software, and the only way out is restoring everything. Unhiding by VID:PID should also release matching blocked entries for controllers that are no longer present. The caller should learn how many entries were released, so it can tell whether anything happened.

UnhideByVidPid rejects a zero vendor id and then walks EnumeratePhysicalGamepads. It calls Unhide on each device whose instance id matches the VID:PID. That enumeration comes from CollectInterface, which asks FindByInterfaceGuid for present devices only. So the blocked list is only ever touched for controllers that are connected right now. Hide adds instance ids to HidHide's blocked list, which is persistent system state. Nothing removes the id of a device that has since been unplugged, except RestoreAll, and RestoreAll clears every entry and turns the cloak off.

Here is an example. A pad is hidden through HideByVidPid, the user unplugs it, and the app then calls UnhideByVidPid with that VID:PID. The loop finds no matching gamepad and returns, and the id is still blocked. When the pad comes back it is hidden from everyone but whitelisted apps. The app only calls RestoreAll as a last resort, so this is a real dead end. Unhiding also reports nothing, so a caller cannot tell "released two entries" apart from "nothing matched".

One simple fix is to scan only _hh.BlockedInstanceIds with MatchesVidPid and drop the enumeration. The gamepad filter argues against that. It keeps ids with "IG_" or names with "XINPUT" or "game controller". It drops PID_028E ids and anything whose devnode chain reaches the ViGEmBus service. Scanning the blocked list alone would also release present devices that the filter rejects, such as an emulated pad that shares a real controller's VID:PID and was blocked by something else. I want the present-device behaviour to stay exactly as it is.

So the unhide works in two passes over a single enumeration. EnumerateControllers runs once. Its ids go into a case-insensitive set of present devices. The filtered gamepads are taken from the same list, so the device tree is not walked twice. To make that possible I move the filter lambda into a private static predicate, IsPhysicalGamepad. EnumeratePhysicalGamepads then becomes EnumerateControllers().Where(IsPhysicalGamepad).ToList(), which gives the same results as before. The first pass unhides matching filtered gamepads as today. The second pass goes over a copy of the blocked ids, which mirrors RestoreAll's reason for ToArray. It skips any id in the present set and removes the rest when they match.

For an absent device I cannot read a friendly name. Walking its devnode chain toward the virtual bus probably does not work reliably once it is gone, so I do not call IsUnderViGEm there. Only the id-based parts of the filter apply: MatchesVidPid must hold and the id must not contain PID_028E. A small helper, IsReleasableAbsentId, holds that rule. Asking to unhide the PID_028E pair therefore still releases nothing, which matches HideByVidPid never hiding it. A present device that failed the filter is skipped in the second pass because it is in the present set, so present non-gamepads keep their blocked state.

I also want an honest count. Unhide returns nothing and quietly skips ids that are not blocked, so the first pass checks a new private IsBlocked helper before counting. IsBlocked uses the same case-insensitive Contains that Hide and Unhide use. The first pass counts present gamepads that really were blocked, and the second counts each absent id it removes. The two cannot overlap because the second pass excludes present ids. The method changes from void to int. The one existing call site uses it as a statement, so it still compiles and simply ignores the count. The vid == 0 guard now returns 0 instead of just returning.

IsCloakActive stays untouched, as the doc comment already promises, even if the list ends up empty. I keep that sentence and rewrite the rest of the summary to describe the absent-id release and the return value. The file header claims that bulk hide, unhide and VID:PID checks "all work from the filtered result". That is no longer true for unhide, so the sentence changes to say that UnhideByVidPid also releases matching blocked ids of controllers that are gone.

Now the edge cases. If the blocked list holds the same id in two letter cases, the present set is case-insensitive, so both are treated alike. If one of them is absent, each matching copy is removed and counted, which reflects what actually left the list. If a present pad and a stale id for the same VID:PID both exist, for example after the pad moved to another port, the present one is unhidden and the stale one is removed, and the result is 2. The present case returns 1 for a blocked pad, plus any stale ids.

Here are concrete values. A pad is hidden, unplugged, and unhidden with its VID:PID. The present code leaves one blocked id and reports nothing. The new code removes that id and returns 1. If the pad is plugged in and blocked, both versions unhide it, and the new one returns 1. If it is plugged in but was never blocked, nothing changes and the new version returns 0.

A test should pin these cases down. An absent matching id is removed and counted. An absent PID_028E id is kept. A present device that fails IsPhysicalGamepad stays blocked even when its VID:PID matches. A zero vendor id returns 0 and leaves the list unchanged. IsCloakActive keeps its value in every case. EnumeratePhysicalGamepads should return the same devices as before the predicate was extracted.

@@ -2,7 +2,8 @@
  * Wraps the HidHide control service to hide and reveal game controllers by device instance id, and
  * decides which present controllers are candidates for hiding. EnumerateControllers walks the HID
  * and XUsb device interfaces into one deduplicated list. EnumeratePhysicalGamepads filters that
- * list, and the bulk hide, unhide and VID:PID checks all work from the filtered result. The only
+ * list, and the bulk hide and VID:PID checks work from the filtered result. UnhideByVidPid also
+ * releases matching blocked ids whose controllers are no longer present. The only
  * shared state is the HidHide service object. HideAllPhysicalGamepads and HideByVidPid switch the
  * cloak on themselves when they hide something, while Hide on its own only adds to the blocked
  * list.
@@ -190,23 +191,61 @@
         }
 
         /// <summary>
-        /// Unhides matching gamepads but leaves IsCloakActive unchanged, even when nothing remains
-        /// blocked.
-        /// </summary>
-        public void UnhideByVidPid(ushort vid, ushort pid)
+        /// Releases blocked ids matching the VID:PID and returns how many were released. Present
+        /// gamepads go through the same filter as the hide paths; blocked ids of controllers that
+        /// are no longer present are released too, unless they are PID_028E ids. IsCloakActive is
+        /// left unchanged, even when nothing remains blocked.
+        /// </summary>
+        public int UnhideByVidPid(ushort vid, ushort pid)
         {
             if (vid == 0)
-                return;
-
-            foreach (PhysicalDevice d in EnumeratePhysicalGamepads())
-            {
-                if (MatchesVidPid(d.InstanceId, vid, pid))
+                return 0;
+
+            // One enumeration serves both passes: the filtered gamepads for present devices and
+            // the full id set for telling absent devices apart from present non-gamepads.
+            IReadOnlyList<PhysicalDevice> controllers = EnumerateControllers();
+            var present = new HashSet<string>(controllers.Select(d => d.InstanceId),
+                StringComparer.OrdinalIgnoreCase);
+
+            int count = 0;
+
+            foreach (PhysicalDevice d in controllers.Where(IsPhysicalGamepad))
+            {
+                if (MatchesVidPid(d.InstanceId, vid, pid) && IsBlocked(d.InstanceId))
+                {
                     Unhide(d);
-            }
+                    count++;
+                }
+            }
+
+            // Ids left over from unplugged controllers would otherwise stay blocked until
+            // RestoreAll. Present devices that failed the gamepad filter are skipped, so their
+            // blocked state is never touched here.
+            foreach (string id in _hh.BlockedInstanceIds.ToArray())
+            {
+                if (present.Contains(id) || !IsReleasableAbsentId(id, vid, pid))
+                    continue;
+
+                _hh.RemoveBlockedInstanceId(id);
+                count++;
+            }
+
+            return count;
         }
 
         private static bool MatchesVidPid(string instanceId, ushort vid, ushort pid) =>
             DeviceTree.MatchesVidPid(instanceId, vid, pid);
+
+        private bool IsBlocked(string instanceId) =>
+            _hh.BlockedInstanceIds.Contains(instanceId, StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// An absent device has no name or devnode chain to check, so only the id-based parts of
+        /// the gamepad filter apply: the VID and PID must match and the id must not be a PID_028E id.
+        /// </summary>
+        private static bool IsReleasableAbsentId(string instanceId, ushort vid, ushort pid) =>
+            MatchesVidPid(instanceId, vid, pid) &&
+            !instanceId.Contains("PID_028E", StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Keeps a device when its instance id contains "IG_" or its name contains "XINPUT" or
@@ -214,14 +253,14 @@
         /// reaches the ViGEmBus service. Each call re-enumerates the device tree.
         /// </summary>
         public IReadOnlyList<PhysicalDevice> EnumeratePhysicalGamepads() =>
-            EnumerateControllers()
-                .Where(d =>
-                    (d.InstanceId.Contains("IG_", StringComparison.OrdinalIgnoreCase) ||
-                     d.FriendlyName.Contains("XINPUT", StringComparison.OrdinalIgnoreCase) ||
-                     d.FriendlyName.Contains("game controller", StringComparison.OrdinalIgnoreCase)) &&
-                    !d.InstanceId.Contains("PID_028E", StringComparison.OrdinalIgnoreCase) &&
-                    !DeviceTree.IsUnderViGEm(d.InstanceId))
-                .ToList();
+            EnumerateControllers().Where(IsPhysicalGamepad).ToList();
+
+        private static bool IsPhysicalGamepad(PhysicalDevice d) =>
+            (d.InstanceId.Contains("IG_", StringComparison.OrdinalIgnoreCase) ||
+             d.FriendlyName.Contains("XINPUT", StringComparison.OrdinalIgnoreCase) ||
+             d.FriendlyName.Contains("game controller", StringComparison.OrdinalIgnoreCase)) &&
+            !d.InstanceId.Contains("PID_028E", StringComparison.OrdinalIgnoreCase) &&
+            !DeviceTree.IsUnderViGEm(d.InstanceId);
 
         // ---------------- enumeration helpers ----------------
 
